The wagon-number filter on the video panel only accepts a complete number, while the car-number filter also understands '*' and '?'. An administrator who wants every wagon of one series, or whose camera often misses a digit, types a pattern and gets no matches at all, with nothing to explain why. Let the wagon filter take the same wildcards, with the same meaning and the same disregard for case as the car filter. Filters without those characters must keep working as they do now, and car-number filtering must not change. Saved filters must still load.

The wagon marker ends its Matches with one string.Equals call between Number and the event's number, under StringComparison.OrdinalIgnoreCase. The car marker, at the same point, first asks whether its filter contains '*' or '?', and if so goes to Regex.IsMatch with a pattern from RegExHelper.WildCardToRegular. So two filters with the same property name and the same purpose read the same text differently. In the wagon one, an asterisk is just a character that the recognised number would have to contain.

Take a wagon filter of "5241*" and an event carrying "52417783". Today the strings are compared whole, they differ, and the result is false; a real wagon number will hardly ever contain an asterisk, so this filter is silent for good. With wildcard handling the filter becomes a pattern and the event matches, assuming WildCardToRegular gives '*' its usual meaning of any run of characters. A filter of "ab123" has no special characters, so it still matches "AB123" and still rejects "AB1234", by the same ordinal comparison as before.

The quickest route is to copy the car marker's branch into the wagon marker. I don't want that, because the two already differ, and a second copy of the rule invites them to drift apart. I would rather have one small static class that answers whether a given filter accepts a given number, and let both markers call it. The code in it is the car marker's present decision, moved with the order of its checks and its regex options intact, so the car result stays the same for every filter and number that reaches that point.

A common base class for the two markers is the other obvious way to share. It would put a new type between them and VideoPanelAnalyticsEventType, and these classes are data contracts, so I would have to think about what the serialized form looks like with an extra level and with Number declared somewhere else. A static helper takes no part in serialization at all. Number keeps its place and its type in each marker, and a saved wagon filter is still a plain string that loads as before.

The helper expects both strings to be present. Each marker already returns false when the event has no number, before it gets as far as comparing, and that has to stay ahead of the call because Regex.IsMatch throws on a null input. The filter is optional, so an unset one must also be settled before the call; otherwise Contains would fail on null. I leave those early exits in the markers and state the expectation on the helper, since they are about whether to compare and not about how.

There is one difference in meaning to accept knowingly. A saved wagon filter that happens to contain '*' or '?' now acts as a pattern, where it used to demand those literal characters. That is the purpose of the request, and such a filter was practically useless until now. Nobody else should notice: the panel's channel settings create the car marker with a plain parameterless constructor, and that keeps compiling and behaving as it does.

Several comments become false and have to follow the code. The opening description says that only the car marker accepts wildcards, the wagon summary speaks of narrowing to one number, and the car summary contrasts itself with the wagon marker. The remark in the wagon method that describes the comparison as purely ordinal also needs to go, because that now holds only for filters without special characters.

Tests should pin the wagon marker on "5241*" against "52417783" as true and against "62417783" as false, and "5241778?" against "52417783" as true. The second case does not tell me whether the generated pattern is anchored at the start, which it probably is but which still has to be checked in RegExHelper. Next to these I would keep "ab123" against "AB123" and "AB1234", and a wildcard filter against an event without a number, which must give false and not an exception. Running the same table through the car marker shows that the two agree.

@@ -3,7 +3,7 @@
  * binds VideoPanelAnalyticsEventType to a single SDK analytics event class, so the inherited
  * Matches accepts only events of exactly that class. Most markers add nothing beyond that binding.
  * The wagon-number and car-number markers carry an optional number filter that narrows Matches,
- * and the car one also accepts '*' and '?' wildcards. The gesture marker holds a reaction object
+ * and both accept '*' and '?' wildcards in it. The gesture marker holds a reaction object
  * but persists only its name, converting it in serialization callbacks and restoring the matching
  * known reaction instance after load.
  */
@@ -144,7 +144,34 @@
     internal class VideoPanelAlarmEventType : VideoPanelAnalyticsEventType<CodeAlarmEvent> { }
 
     /// <summary>
-    /// Wagon-number marker whose optional Number narrows Matches to one wagon number.
+    /// Compares a number filter with the number carried by an event. The wagon-number and
+    /// car-number markers share it, so both understand the same filter syntax.
+    /// </summary>
+    internal static class VideoPanelNumberFilter
+    {
+        /// <summary>
+        /// Both arguments must be non-empty: the markers deal with an unset filter and with an
+        /// event without a number before calling this.
+        /// </summary>
+        public static bool IsMatch(string filter, string number)
+        {
+            // Если в фильтре есть спец. символы
+            if (filter.Contains("*") || filter.Contains("?"))
+            {
+                // Any '*' or '?' in the filter switches to a case-insensitive regex match, using
+                // the pattern that RegExHelper.WildCardToRegular builds from the filter.
+                return Regex.IsMatch(number, RegExHelper.WildCardToRegular(filter), RegexOptions.IgnoreCase);
+            }
+
+            // Without wildcards the whole filter is compared ignoring case, so "A123BC" matches
+            // "a123bc" but not "a123bcd".
+            return string.Equals(filter, number, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Wagon-number marker whose optional Number narrows Matches to one wagon number or, with '*'
+    /// and '?' wildcards, to a group of them.
     /// </summary>
     [DataContract(Namespace = "")]
     internal class VideoPanelWagonNumberRecognizedEventType : VideoPanelAnalyticsEventType<WagonNumberRecognizedEvent>
@@ -192,14 +219,13 @@
             // Зафиксированное событие не содержит номера
             if (string.IsNullOrEmpty(wagonNumberRecognizedEvent.Number))
             {
-                // With a filter set, an event without a number never matches. Otherwise the
-                // comparison below is ordinal ignoring case: filter "ab123" matches event number
-                // "AB123" but not "AB1234".
+                // With a filter set, an event without a number never matches, even if the filter
+                // is a bare "*".
                 return false;
             }
 
             // Зафиксированное событие содержит номер
-            return string.Equals(Number, wagonNumberRecognizedEvent.Number, StringComparison.OrdinalIgnoreCase);
+            return VideoPanelNumberFilter.IsMatch(Number, wagonNumberRecognizedEvent.Number);
         }
     }
 
@@ -210,8 +236,8 @@
     internal class VideoPanelWagonNumberUnrecognizedEventType : VideoPanelAnalyticsEventType<WagonNumberUnrecognizedEvent> { }
 
     /// <summary>
-    /// Car-number marker with an optional number filter that, unlike the wagon marker, understands
-    /// '*' and '?' wildcards.
+    /// Car-number marker with an optional number filter that understands the same '*' and '?'
+    /// wildcards as the wagon marker.
     /// </summary>
     [DataContract(Namespace = "")]
     internal class VideoPanelCarNumberRecognizedEventType : VideoPanelAnalyticsEventType<CarNumberRecognizedEvent>
@@ -255,22 +281,13 @@
             // Зафиксированное событие не содержит номера
             if (string.IsNullOrEmpty(carNumberRecognizedEvent.Number))
             {
-                // This check must come before the wildcard branch, since Regex.IsMatch throws
+                // This check must come before the filter comparison, since Regex.IsMatch throws
                 // ArgumentNullException on a null input string.
                 return false;
             }
 
-            // Если в номере есть спец. символы
-            if (Number.Contains("*") || Number.Contains("?"))
-            {
-                // Any '*' or '?' in the filter switches to a case-insensitive regex match, using
-                // the pattern that RegExHelper.WildCardToRegular builds from the filter. Without
-                // them the whole filter is compared ignoring case, so "A123BC" matches "a123bc".
-                return Regex.IsMatch(carNumberRecognizedEvent.Number, RegExHelper.WildCardToRegular(Number), RegexOptions.IgnoreCase);
-            }
-
             // Зафиксированное событие содержит номер
-            return string.Equals(Number, carNumberRecognizedEvent.Number, StringComparison.OrdinalIgnoreCase);
+            return VideoPanelNumberFilter.IsMatch(Number, carNumberRecognizedEvent.Number);
         }
     }
 
